The sniper tests cover the escort level only on its losing path: they let units walk off until the third escape ends the game, and never show that the escort level can be won or that shooting a unit keeps it from escaping. A shot that misses is also never checked: nothing pins down that it spends a round without killing or counting anything. The reload before a sixth kill is hand-coded inside one test, so a longer kill run would need the same code again. Add cases for the escort win and for a missed shot.

The file drives the sniper levels through a small chain of helpers. Sniper loads a level scene and presses Begin. Units lists the active enemies. Next waits for a unit not yet seen. Shoot turns the scope onto a unit at a given height and fires once, then ends the fire animation by pressing EnableFire on Guns/Gun1. Level 4 is covered from several sides: wave timing, aiming and zoom, reload, headshot versus body shot, the win and its rewards, and rocket damage. Level 5, the escort level, has exactly one test, and it fires no shot at all. It waits until LMC.g_enemiesEscaped reaches 1 and then 3, and checks the escape text, health 0 and the fail screen.

That leaves two gaps. The first is the escort win. The class summary says level 5 has 8 units and is lost at the third escape, but no test kills those units. Nothing shows that an escort unit killed before its exit stays out of g_enemiesEscaped, or that clearing the wave opens the win screen the way it does on level 4. A regression that counted killed escort units as escaped, or that never completed the escort level, would pass every current test.

The second gap is a miss. Every Shoot call today aims at 2.3 or 1 above the feet and expects a hit. No case fires a round that hits nothing and checks that it costs a round but changes neither the kill count, the remaining count, the headshot count nor the kill points. The "1/6" format of txtEnemyCount and the 6-then-5 progression of g_enemyUnitsRemaining are known only from hits.

There is also an awkwardness that stands in the way of the escort test. The clip holds five rounds. The win test on level 4 handles the empty clip with a special case inside its loop: when kill == 6 it runs "key Space" and waits 2.1 s before calling Shoot. Killing eight escort units takes eight rounds, so the same reload has to happen before the sixth kill, and a copied if-block keyed to a kill number is fragile. A kill that took two rounds would shift it.

I'd rather key the reload on the clip's real state. The reload test already shows that after five shots Game.Text("Bullets") reads "0". The Bullets text is checked after every shot, so it is a reliable signal. A small helper, Kill, does two things. If Bullets reads "0", it presses Space on the empty clip, which starts the reload as the reload test shows, and waits 2.1 s, after which that test finds the clip full. Then it headshoots the unit at 2.3. I considered keying on Constants.Bullet_Fired == 5 instead. But the only place the file reads Bullet_Fired at 5 is after the sixth Space, while the "0" text after five shots is asserted directly, so the text is the better-grounded condition.

The level 4 win test then becomes a plain loop of six Kill calls on Next(seen). Its behaviour stays the same. Kills one to five find Bullets at "4" down to "0" after each shot, so no reload runs before them. Before the sixth kill Bullets reads "0", so Space and the 2.1 s wait run exactly where the old kill == 6 branch ran them. All of its assertions stay as they are, and the comment above the loop is rewritten to say the helper does the reload.

Take the sixth kill as an example. Under the present lines, kill == 6 triggers "key Space", Game.Wait(2.1f) and then Shoot at 2.3. Under the new lines, Kill sees Bullets "0" after the fifth shot and does the same three steps. For kills one to five, both versions just call Shoot at 2.3.

The escort test loads level 5 and then kills eight units one at a time through Next and Kill. After each kill it asserts that g_enemyUnitsRemaining is 8 minus the kills so far and that g_enemiesEscaped is still 0. Killing each unit as soon as Next reports it should give it no time to reach an exit. The existing escape test also suggests that escapes take a while, since it has to poll until the first one. Reloads happen before kills six and eight? No: they happen before kill six only, since kills six to eight use three rounds of a fresh clip. After the loop the text should read "8/8", following the "1/6" and "2/6" pattern of level 4. Then the test waits 12 s, as the level 4 win does, and checks the same end state: LevelFailComplete and its WinTitle active, isGameOver false, "+8" earned KP, cash banked with a tenth going to XP, and the units cleared within 10 more seconds. Mirroring the level 4 win keeps the escort expectations tied to ones the file already trusts.

One edge case in the escort loop is the seen set. Killed units probably stay active for a moment while they die. They are already in seen, though, so Next skips them and waits for a fresh unit. If a pooled unit is deactivated and respawned, Next drops it from seen and reports it again, which is right, because it is a live unit again. Next's 30 s limit is a risk if escort units come slowly. But the existing escape test reaches three escapes with the same polling style, so units arrive well within the level.

The miss test uses level 4, where the first unit comes at about 3.1 s and the second about 10 s later. Only one unit stands in the field when the shot is fired, so a stray round cannot hit a second target by accident. Shoot at height 10 aims well over a unit whose head is hit at 2.3. At 50 units out, as the timing test shows, that line passes over the unit. After that shot, Bullets should read "4", remaining should still be 6, txtEnemyCount "0/6", HeadShots unchanged and getLevelKP() 0. The same unit then takes a headshot at 2.3. That proves the miss left it unharmed: one shot kills it, remaining drops to 5, Bullets reads "3" and HeadShots rises by one.

Compare the two inputs on that unit. Height 2.3 gives a kill, remaining 5 and a headshot, as the existing headshot test pins down. Height 10 should give a spent round and no change to any counter. That is the difference the new test fixes.

I'm not changing Shoot, Next or Units, and the existing assertions all stay. The rocket test's own loop also stays: the wave has four soldiers, so at most four headshots come before a commando and the clip never runs dry there. The class summary and the header comment are updated to name the reload-aware kill step and the escort win, so the prose matches the helper chain. The new cases pin down three things. An escort unit shot in time is not an escape. Clearing the escort wave wins with the same rewards logic as level 4. A missed round is spent without touching any counter.

@@ -2,9 +2,10 @@
  * Plays the sniper levels through a helper chain. Sniper loads the level scene straight from the
  * menu with the game tutorial marked shown, presses Begin and returns the scope's MouseLook. Units
  * lists the active enemies, Next waits in 0.1 s steps for one not yet in the caller's seen set,
- * and Shoot turns the scope onto a unit and fires once, so tests kill units one at a time. The
- * tests check wave timing, aiming, zoom and reload, hit and kill counting, the win rewards, rocket
- * damage and the escort loss.
+ * and Shoot turns the scope onto a unit and fires once, so tests kill units one at a time; Kill
+ * headshoots a unit and first reloads when the clip is empty, so a run of kills can go past five.
+ * The tests check wave timing, aiming, zoom and reload, hit, miss and kill counting, the win
+ * rewards, rocket damage, the escort win and the escort loss.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>The sniper levels of the mission grid: level 4 (stand and deliver: 4 soldiers and 2 commandos over 60 s
-/// after a 3 s delay) and level 5 (escort: 8 units, lost at the third escape), with gun 1 (damage 20, a clip of 5).</summary>
+/// after a 3 s delay) and level 5 (escort: 8 units, won when all are killed and lost at the third escape), with gun 1
+/// (damage 20, a clip of 5).</summary>
 public class SniperTests
 {
     static MouseLook Sniper(int level)
@@ -71,6 +73,18 @@
         Commands.Run("key Space");
         // Ending the fire animation lets the next Space fire.
         Game.Press("Guns/Gun1", "EnableFire");
+    }
+
+    // Headshoots the unit. When the last shot emptied the clip, Space on the empty clip first starts the reload and
+    // 2.1 s lets it finish.
+    static void Kill(MouseLook look, EnemyScript unit)
+    {
+        if (Game.Text("Bullets") == "0")
+        {
+            Commands.Run("key Space");
+            Game.Wait(2.1f);
+        }
+        Shoot(look, unit, 2.3f);
     }
 
     [Fact]
@@ -164,22 +178,37 @@
     }
 
     [Fact]
+    public void AShotOverAUnitsHeadSpendsARoundButNeitherHitsNorCounts()
+    {
+        var look = Sniper(4);
+        var seen = new HashSet<EnemyScript>();
+        int headShots = Constants.HeadShots;
+        // The first unit is alone in the field, so a round aimed 10 above its feet passes over it
+        // and hits nothing else.
+        var unit = Next(seen);
+        Shoot(look, unit, 10);
+        Assert.Equal("4", Game.Text("Bullets"));
+        Assert.Equal(6, LMC.g_enemyUnitsRemaining);
+        Assert.Equal("0/6", Game.Text("txtEnemyCount"));
+        Assert.Equal(0, Constants.getLevelKP());
+        Assert.Equal(headShots, Constants.HeadShots);
+
+        // The miss left the unit unharmed: one headshot still kills it.
+        Shoot(look, unit, 2.3f);
+        Assert.Equal("3", Game.Text("Bullets"));
+        Assert.Equal(5, LMC.g_enemyUnitsRemaining);
+        Assert.Equal("1/6", Game.Text("txtEnemyCount"));
+        Assert.Equal(headShots + 1, Constants.HeadShots);
+    }
+
+    [Fact]
     public void TheLevelCompletesOnceEveryUnitOfTheWaveIsKilledAndBanksItsKillsAsCash()
     {
         var look = Sniper(4);
         int cash = ServerPreference.GetCash(), xp = ServerPreference.GetXP();
         var seen = new HashSet<EnemyScript>();
-        // After five shots the clip is empty, so before the sixth kill Space starts the reload and
-        // 2.1 s lets it finish.
-        for (int kill = 1; kill <= 6; kill++)
-        {
-            if (kill == 6)
-            {
-                Commands.Run("key Space");
-                Game.Wait(2.1f);
-            }
-            Shoot(look, Next(seen), 2.3f);
-        }
+        // After five shots the clip is empty, so Kill reloads before the sixth kill.
+        for (int kill = 1; kill <= 6; kill++) Kill(look, Next(seen));
         Game.Wait(12);
         Assert.True(Commands.Find("LevelFailComplete").activeSelf);
         Assert.False(Constants.isGameOver);
@@ -235,4 +264,34 @@
         Assert.True(Constants.isGameOver);
         Assert.True(Commands.Find("LevelFailComplete").activeSelf);
     }
+
+    [Fact]
+    public void EscortUnitsShotBeforeTheirExitDoNotEscapeAndKillingAllEightWins()
+    {
+        var look = Sniper(5);
+        int cash = ServerPreference.GetCash(), xp = ServerPreference.GetXP();
+        var seen = new HashSet<EnemyScript>();
+        // Each unit is headshot as soon as it comes, so none reaches its exit; Kill reloads before
+        // the sixth kill.
+        for (int kill = 1; kill <= 8; kill++)
+        {
+            Kill(look, Next(seen));
+            Assert.Equal(8 - kill, LMC.g_enemyUnitsRemaining);
+            Assert.Equal(0, LMC.g_enemiesEscaped);
+        }
+        Assert.Equal("8/8", Game.Text("txtEnemyCount"));
+        Game.Wait(12);
+        // The escort level ends like level 4: the win screen, +8 KP, and the cash reward banked
+        // with a tenth of it, rounded down, going to XP.
+        Assert.True(Commands.Find("LevelFailComplete").activeSelf);
+        Assert.False(Constants.isGameOver);
+        Assert.True(Commands.Find("LevelFailComplete/WinTitle").activeSelf);
+        Assert.Equal("+8", Game.Text("earnedKP"));
+        int reward = int.Parse(Game.Text("CashReward"));
+        Assert.True(reward > 0);
+        Assert.Equal(cash + reward, ServerPreference.GetCash());
+        Assert.Equal(xp + reward / 10, ServerPreference.GetXP());
+        Game.Wait(10);
+        Assert.Empty(Units());
+    }
 }
